The group model exposes eight read-only views of its units, and each one is spelled out in long form: a private list, a second private field for the read-only wrapper, a getter that only returns that field, and two separate constructor assignments. Reading or adding a view means matching three names across distant parts of the class, and a crossed name would still compile. Please make each view short enough to check at a glance. Callers must notice nothing: same property names and types, no outside write access, and one live collection per view for the life of the group.

The class keeps eight lists of CommsObjectState and publishes each through a ReadOnlyCollection property. For every one of them the present code needs five pieces: the list field, a second field whose name starts with m_readOnly, a property whose getter does nothing but return that second field, a constructor assignment that creates the list, and another that wraps it. None of it is wrong, but nearly all of it is ceremony around one fact, namely that this property is the read-only face of that list.

The cost shows when somebody checks or extends it. To confirm that Tools really exposes m_tools, I have to read the getter, find m_readOnlyTools, go to the constructor, and check which list is handed to its wrapper there. All eight wrappers have the same type, and so do all eight lists. If the constructor wrapped m_nodes for m_readOnlyTools, or a getter returned its neighbour's field, the compiler would accept it and the wrong units would come out under a plausible name.

The wrapper field is the piece that earns nothing. It is written once in the constructor and read by one getter, which is exactly the job of the hidden field behind an auto-property. The master property in this class probably already works that way, since the constructor sets Master by name, though that declaration lies apart from these views and I should check its layout and copy it. So each view becomes a property with a plain get and a private set, and the m_readOnly fields go away.

The second piece of ceremony is creating the lists in the constructor. Every list starts empty and depends on no constructor argument, so the creation can sit on the declaration. That leaves the constructor with one line per view, such as Tools = m_tools.AsReadOnly(), and that line states the whole relationship. The list name and the property name stand side by side, so a crossed pair is visible where it is made, and there is no third name in between.

AsReadOnly on List is the library's own way to do what the constructor does by hand. It returns a ReadOnlyCollection over the same list, which is the type the properties already have, and it does not copy. The change is therefore one of spelling: a unit added to m_tools later shows up through Tools just as it does through the explicitly constructed wrapper.

It would be shorter still to drop the stored wrapper and let each getter return m_tools.AsReadOnly(). I reject that because it changes something a caller can observe. Today two reads of Tools give the same object, since the getter returns a field set once. With a wrapper built per read, ReferenceEquals on two reads would turn from true to false, and every loop that checks VideoUnits.Count or walks Nodes would allocate a small object. Assigning the property once in the constructor keeps the identity as it is.

Another route is a property with no setter at all, which would keep the guarantee that the wrapper is assigned only during construction. That needs a newer compiler than the rest of this style calls for, and nothing in these lines tells me which language version the project builds with. A private set compiles on old and new compilers alike. I would sooner take the form that certainly builds and leave the stricter one for whoever settles the language version.

There is a price for that and I want to be plain about it. The m_readOnly fields are readonly, so no method of the class can replace a wrapper after construction; with a private set, a method inside the class could. Outside code gains nothing, because the setter is private. The lists themselves stay readonly, and they are the more important half: whoever fills the views has to do it in place, which is what keeps a held wrapper current. I accept the small loss inside one class.

Initialisation order deserves a moment. C# runs instance field initialisers before the constructor body, so by the time the constructor calls AsReadOnly on m_allVirtualBlackfins, the list exists. The reverse would throw, because AsReadOnly cannot be called on a null reference. It is also why I cannot push the wrapping up to the declarations: an instance initialiser may not refer to another instance field, so that step has to stay in the constructor.

A concrete case helps. Take a new group and read Nodes into a local before anything is added. Under the present lines, the getter returns m_readOnlyNodes, a wrapper over an empty m_nodes, so Count is 0. If a unit with CanID 5 is then added to m_nodes, the held local reports Count 1 and its first element is that unit. Under the new lines the local holds the object that m_nodes.AsReadOnly() returned in the constructor, Count is again 0 and then 1, and the element is the same unit.

A second case is the view that nobody fills. For a group without gateways, SDIGateways today returns an empty wrapper and never null, because the constructor always builds it. That has to hold for all eight, since callers go straight to things like VideoUnits.Count and loop over AllUnitsMinusTools without a null check. With the new form, a forgotten constructor assignment would leave a property null, so I make sure that each of the eight properties has its line. The eight assignments keep the order the wrappers have now, which makes them easy to tick off.

Nothing else in the program should have to move. The property names, their internal access and their ReadOnlyCollection type stay, so code that selects CanID from Nodes or passes MasterAndCountingNodes on compiles as before. The m_readOnly fields are private, so only this class could refer to them, and I still have to check that no method here uses one directly instead of going through the property. The list fields keep their names, so the methods that fill them need no attention.

I leave the summaries where they are. Each one sits above the private list, not the property, and one could argue for swapping the two so that the text appears for callers. That is a documentation question, and mixing it in would make it harder to see that the views behave as before. Master = null at the top of the constructor also stays; it is redundant but harmless, and it says something true about a new group.

For tests, I would pin the wiring, because that is what this touches. On a new group every one of the eight properties should be non-null with Count 0, and two reads of the same property should give the same reference. Then, holding the views from before, add units of different kinds and check that each lands in the view of its own name, which would catch a crossed pair. Finally, casting a view to IList and calling Add should still throw NotSupportedException, showing that callers receive a read-only face and not the list.

@@ -22,14 +22,11 @@
         /// The source list; after each refresh it is sorted by CanID, and every other list is
         /// rebuilt from it.
         /// </summary>
-        private readonly List<CommsObjectState> m_allVirtualBlackfins;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyAllVirtualBlackfins;
+        private readonly List<CommsObjectState> m_allVirtualBlackfins = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> AllVirtualBlackfins
         {
-            get
-            {
-                return m_readOnlyAllVirtualBlackfins;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -46,111 +43,86 @@
         /// <summary>
         /// Units that match none of the other categories; each is also in MasterAndCountingNodes.
         /// </summary>
-        private readonly List<CommsObjectState> m_nodes;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyNodes;
+        private readonly List<CommsObjectState> m_nodes = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> Nodes
         {
-            get
-            {
-                return m_readOnlyNodes;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Tool-type units not already taken as a video unit; each is added to AllUnitsMinusTools
         /// and then removed from it.
         /// </summary>
-        private readonly List<CommsObjectState> m_tools;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyTools;
+        private readonly List<CommsObjectState> m_tools = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> Tools
         {
-            get
-            {
-                return m_readOnlyTools;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// ValCam and Video IP Master boards, plus a master only when it is Gazelle generation with
         /// a Video IP Master board.
         /// </summary>
-        private readonly List<CommsObjectState> m_videoUnits;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyVideoUnits;
+        private readonly List<CommsObjectState> m_videoUnits = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> VideoUnits
         {
-            get
-            {
-                return m_readOnlyVideoUnits;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Units whose main image build equals MajorCANIOBuildVersion.
         /// </summary>
-        private readonly List<CommsObjectState> m_canIOUnits;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyCanIOUnits;
+        private readonly List<CommsObjectState> m_canIOUnits = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> CANIOUnits
-        { get { return m_readOnlyCanIOUnits; } }
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Every unit in CanID order except those placed in the tool list.
         /// </summary>
-        private readonly List<CommsObjectState> m_allUnitsMinusTools;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyAllUnitsMinusTools;
+        private readonly List<CommsObjectState> m_allUnitsMinusTools = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> AllUnitsMinusTools
         {
-            get
-            {
-                return m_readOnlyAllUnitsMinusTools;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Masters and plain nodes, in CanID order.
         /// </summary>
-        private readonly List<CommsObjectState> m_masterAndCountingNodes;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlyMasterAndCountingNodes;
+        private readonly List<CommsObjectState> m_masterAndCountingNodes = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> MasterAndCountingNodes
         {
-            get
-            {
-                return m_readOnlyMasterAndCountingNodes;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Units whose main image build equals MajorSDIGatewayBuildVersion.
         /// </summary>
-        private readonly List<CommsObjectState> m_sdiGateways;
-        private readonly ReadOnlyCollection<CommsObjectState> m_readOnlySdiGateways;
+        private readonly List<CommsObjectState> m_sdiGateways = new List<CommsObjectState>();
         internal ReadOnlyCollection<CommsObjectState> SDIGateways
         {
-            get
-            {
-                return m_readOnlySdiGateways;
-            }
+            get;
+            private set;
         }
 
         internal VirtualBlackfinGroupModel()
         {
             Master = null;
-            m_allVirtualBlackfins = new List<CommsObjectState>();
-            m_canIOUnits = new List<CommsObjectState>();
-            m_nodes = new List<CommsObjectState>();
-            m_tools = new List<CommsObjectState>();
-            m_videoUnits = new List<CommsObjectState>();
-            m_allUnitsMinusTools = new List<CommsObjectState>();
-            m_masterAndCountingNodes = new List<CommsObjectState>();
-            m_sdiGateways = new List<CommsObjectState>();
-
-            m_readOnlyAllVirtualBlackfins = new ReadOnlyCollection<CommsObjectState>(m_allVirtualBlackfins);
-            m_readOnlyCanIOUnits = new ReadOnlyCollection<CommsObjectState>(m_canIOUnits);
-            m_readOnlyNodes = new ReadOnlyCollection<CommsObjectState>(m_nodes);
-            m_readOnlyTools = new ReadOnlyCollection<CommsObjectState>(m_tools);
-            m_readOnlyVideoUnits = new ReadOnlyCollection<CommsObjectState>(m_videoUnits);
-            m_readOnlyAllUnitsMinusTools = new ReadOnlyCollection<CommsObjectState>(m_allUnitsMinusTools);
-            m_readOnlyMasterAndCountingNodes = new ReadOnlyCollection<CommsObjectState>(m_masterAndCountingNodes);
-            m_readOnlySdiGateways = new ReadOnlyCollection<CommsObjectState>(m_sdiGateways);
+            AllVirtualBlackfins = m_allVirtualBlackfins.AsReadOnly();
+            CANIOUnits = m_canIOUnits.AsReadOnly();
+            Nodes = m_nodes.AsReadOnly();
+            Tools = m_tools.AsReadOnly();
+            VideoUnits = m_videoUnits.AsReadOnly();
+            AllUnitsMinusTools = m_allUnitsMinusTools.AsReadOnly();
+            MasterAndCountingNodes = m_masterAndCountingNodes.AsReadOnly();
+            SDIGateways = m_sdiGateways.AsReadOnly();
         }
 
         internal void AddVirtualBlackfin(CommsObjectState vbf)
